When a saved document is loaded and restoring its plugin document fails, the document is still left in the tree. The user then sees a normal-looking entry whose plugin content is missing or only partly filled in, and saving again could write that damaged content over the good data. A document should appear under its parent only once it has been completely restored. If the restore fails, the error should still reach the caller, the parent should keep exactly the children it had, and the serialized object should keep its previous node reference. Successful loads and the saved format must stay as they are.

Build turns the stored fields back into a tree node. At present it constructs a Plugin2DocumentTreeNode, assigns it to documentTreeNode, copies the radio-button flag and the state, and then calls _parent.Nodes.Add. Only after that does it set the two image indexes, and the very last step is pds.Build(n.pluginDocument), which fills in the plugin document when one was stored.

The fault is in that order. The step most likely to fail is the one that reads back plugin content, and it runs when the node is already in the tree. Build has no try block, so an exception from pds.Build leaves the method immediately and nothing takes the node out again. The node already has its text, state and icon by then, so it looks like any healthy document, while its plugin document holds whatever the constructor gave it plus whatever pds.Build managed before it threw.

That matters beyond the display. The Serialize method captures p.pluginDocument for every Plugin2DocumentTreeNode, so if the program carries on after the failed load and the user saves, the incomplete plugin document is captured as though it were genuine. Whether the program does carry on depends on how the loading code treats the exception, which still has to be checked, but Build should not leave this trap behind in either case.

I want the restore to happen on a detached node and the attachment to come last. A private CreateDetachedNode does everything that needs only the stored fields and the layout id: construction, flag, state, icons and the plugin document. Build then calls it, adds the result to _parent, and records it in documentTreeNode. If anything throws while the node is being prepared, neither _parent nor documentTreeNode has been touched, and the detached node is simply dropped.

The other obvious route is to keep the order and wrap pds.Build in a catch that removes the node and rethrows. That works for the parent, but the node would still be in the tree for a moment, documentTreeNode would need its own rollback, and every later step added after the attachment would have to remember the same cleanup. Swallowing the exception and keeping a document with an empty plugin part would be worse, because it hides the loss. Putting the attachment last needs no cleanup code and leaves the exception itself alone.

Take a parent with two children and a stored document with the text "Invoice", a state of 2 and a pds whose Build throws. Under the present lines _parent.Nodes.Count is 3 when the exception arrives, the third child is "Invoice" with ImageIndex 1, and documentTreeNode points at it. Under the new lines the same exception arrives, the count is still 2, and documentTreeNode is whatever it was before the call. For the same document with pds null, both versions end with a count of 3, the new node at index 2, both image indexes at 1 and documentTreeNode referring to that node.

One assumption needs care: pds.Build now runs before the node has a parent. It receives only n.pluginDocument, not the node or the parent, so it probably does not depend on the node being in a tree, but I should confirm that the plugin document does not reach back to its node's parent or TreeView. Setting ImageIndex and SelectedImageIndex on a detached TreeNode is fine in Windows Forms; the values are used when the node is inserted. The flag and the state are already set before attachment today, so their timing relative to it does not change.

The guarantee covers one document at a time. LayoutSerializeNode and MainDocumentSerializeNode both collect DocumentSerializeNode objects in a documents list, so documents restored before the failing one are probably attached already, and undoing those would be the caller's decision. The signature of Build and the constructor those classes use remain the same, and no serialized field changes, so saved files read and write as before. The comments in Serialize that say where the state is cast back and where a missing pds is skipped should point to the new method, and the file header should describe the new order.

A test should pin down the failure first: with a pds that makes its Build throw, the exception must escape, the parent's child count must be unchanged, and documentTreeNode must keep its earlier value. A second test should restore a document with a valid pds and check that exactly one child is appended at the end, with the stored text, state and radio-button flag, both image indexes at 1, and the plugin content present. A third should use a null pds, so that a document without stored plugin content still attaches normally.

@@ -2,8 +2,9 @@
  * Converts a document tree node to and from an XML-serializable form that uses short element
  * names. Constructing from a tree node copies its text, stamp settings, radio-button flag, state
  * and area. If the node is a Plugin2DocumentTreeNode, its plugin document is captured as well.
- * Build reverses this: it creates a new node, attaches it under the given parent and restores the
- * plugin document when one was stored.
+ * Build reverses this: it creates a new node, restores the plugin document when one was stored and
+ * only then attaches the node under the given parent. A node that cannot be restored completely
+ * never gets into the tree.
  */
 using System;
 using RecognizeLib;
@@ -50,7 +51,8 @@
             stampOffsetX = documentTreeNode.StampOffsetX;
             stampOffsetY = documentTreeNode.StampOffsetY;
             this.isRadioButton = documentTreeNode.isRadioButton;
-            // The state enum is narrowed to a byte for storage; Build casts it back to StateDTN.
+            // The state enum is narrowed to a byte for storage; CreateDetachedNode casts it back to
+            // StateDTN.
             state = (byte)documentTreeNode.state;
             Area = new CommonRectInfo();
             Area.SetupParams(documentTreeNode.Area);
@@ -58,31 +60,47 @@
                 Plugin2DocumentTreeNode p = documentTreeNode as Plugin2DocumentTreeNode;
                 if (p != null)
                 {
-                    // For any other node type, pds stays null, and Build skips restoring a plugin
-                    // document.
+                    // For any other node type, pds stays null, and CreateDetachedNode skips restoring
+                    // a plugin document.
                     pds = new PluginDocumentSerialize(p.pluginDocument);
                 }
         }
 
+        /// <summary>
+        /// Restores the node and attaches it under the given parent. If restoring fails, the
+        /// exception reaches the caller, and both the parent and documentTreeNode stay as they were.
+        /// </summary>
         public override void Build(TreeNode _parent, long _layoutId)
         {
+            // Attaching comes last: a half-restored node in the tree would look like a valid
+            // document and could be saved again with incomplete plugin data.
+            Plugin2DocumentTreeNode n = CreateDetachedNode(_layoutId);
+            _parent.Nodes.Add(n);
+            documentTreeNode = n;
+        }
+
+        /// <summary>
+        /// Creates a node from the stored fields, including its plugin document, without adding it
+        /// to any tree.
+        /// </summary>
+        private Plugin2DocumentTreeNode CreateDetachedNode(long _layoutId)
+        {
             Plugin2DocumentTreeNode n;
-            // Build always creates a Plugin2DocumentTreeNode, whatever node type was originally
+            // The result is always a Plugin2DocumentTreeNode, whatever node type was originally
             // serialized.
             n = new Plugin2DocumentTreeNode(text, _layoutId, new AreaInfo(Area), stampId, stampScale, stampOffsetX, stampOffsetY, isRadioButton);
-            documentTreeNode = n;
-            documentTreeNode.isRadioButton = this.isRadioButton;
-            documentTreeNode.state = (StateDTN)state;
-            _parent.Nodes.Add(documentTreeNode);
+            n.isRadioButton = this.isRadioButton;
+            n.state = (StateDTN)state;
             // Image index 1 is used for both the normal and the selected icon.
-            documentTreeNode.ImageIndex = 1;
-            documentTreeNode.SelectedImageIndex = documentTreeNode.ImageIndex;
+            n.ImageIndex = 1;
+            n.SelectedImageIndex = n.ImageIndex;
 
-                if (pds != null)
-                {
-                    pds.Build(n.pluginDocument);
-                }
+            if (pds != null)
+            {
+                pds.Build(n.pluginDocument);
+            }
 
+            return n;
         }
     }
 }
